Downloading into a chosen stream, or uploading from one, takes two separate awaited calls today: set the stream, then transfer. Each call holds only its own guard. When two callers share one SSHPlex, one caller can replace the stream between the other caller's two calls, so a download lands in the wrong stream or an upload sends the wrong data. That defeats the point of a component built for concurrent use. I want a single awaitable Download and Upload call, named DownloadToStream and UploadFromStream, that takes the stream and completes the transfer without any other caller changing the stream in between. Cancellation and error wrapping should match the other operations.

Every guarded asynchronous operation in this class guards only itself. SetDownloadStream waits on SetDownloadStreamGuard, and Download waits on DownloadGuard. The comment on Download already tells callers to await SetDownloadStream first so the two do not overlap. That advice only orders one caller's own calls. It does nothing about a second caller working on the same component, and this component exists to serve several callers at once.

Take two callers, A with a stream fileA and B with a stream fileB. Each runs SetDownloadStream and then Download. The following order is possible today. A's SetDownloadStream completes and releases its guard. B's SetDownloadStream then runs, because nothing stops it. A's Download starts under DownloadGuard. The stream obj now holds is fileB, so A's data goes into fileB, and B's later Download also writes into fileB. The upload pair has the same gap: SetUploadStream holds only SetUploadStreamGuard and Upload holds only UploadGuard. The existing guards prevent none of this, because each guard covers a single call.

The obvious fix is to make the stream and the transfer one unit. A method that takes the stream hands it to obj and runs the transfer while holding both guards. Inside it I call obj.R and then obj.A for downloads, and obj.S and then obj.D for uploads. These are the same members SetDownloadStream, Download, SetUploadStream and Upload already call, so no new engine surface is involved.

I considered two alternatives. One is to make plain Download also take SetDownloadStreamGuard. That would serialise legacy Download calls against SetDownloadStream, but it would not stop B's SetDownloadStream from slipping in before A's Download takes both guards. The gap sits between two public calls, and no guard inside one call can close it. The other alternative is an overload Download(Stream) next to Download(CancellationToken). Overloading is tempting, but a call such as Download(default) compiles today and binds to the token overload. With a Stream overload added, the default literal would fit both and the call would become ambiguous. Separate names, DownloadToStream and UploadFromStream, avoid that. Every existing call keeps resolving exactly as before.

The guard order needs care. The new methods wait on the stream guard first and the transfer guard second, and both methods follow that order. No other method in the class waits on two guards. Download, Upload, SetDownloadStream and SetUploadStream each take only one, so no cycle is possible and none of these calls can deadlock. While DownloadToStream holds both guards, a concurrent SetDownloadStream waits on the stream guard and a concurrent plain Download waits on DownloadGuard. Neither can change or use the stream until the whole unit finishes.

Cancellation during the waits has to keep the current invariant that finally never releases a guard the call did not acquire. The first wait sits outside every try, just as it does in the existing methods. If that wait throws, nothing is held and nothing is released. The second wait sits inside an outer try whose finally releases only the stream guard. If the second wait is cancelled, the outer finally gives back the stream guard this call really holds, and the inner try is never entered, so DownloadGuard is not released. Once both guards are held, the inner try, catch and finally follow the existing pattern. SetCancellationToken stores the caller's token on obj once before both engine calls. An SshException goes to CheckCancelException and is then rethrown as RaldaRixException tagged "SSHPlex". The inner finally resets the token to CancellationToken.None and releases the transfer guard before the outer finally releases the stream guard.

The disposed flag is handled as it is everywhere else. Each wait and each release is skipped when disposed is true, so the new methods still run their engine calls on a disposed component, just as the single-guard methods do. RTKCheck runs first and is left exactly as it is.

With fileA and fileB again, the order under the new methods is fixed. A's DownloadToStream takes SetDownloadStreamGuard and then DownloadGuard, sets fileA and downloads into it. B's DownloadToStream meanwhile waits on SetDownloadStreamGuard and only sets fileB after A has released both guards. fileA gets A's download and fileB gets B's. The return value is the string obj.A yields, exactly what Download returns today. For uploads, UploadFromStream returns obj.D's string, as Upload does.

One behaviour stays deliberately the same. After the call finishes, the stream is still set on obj, just as it is after SetDownloadStream or SetUploadStream. A later plain Download or Upload would use it. I will not try to clear it, because I do not know that the engine accepts a null stream there. Inventing that would change what SetDownloadStream's callers see. The new methods also do not open, rewind or dispose the stream, so the caller stays responsible for its position and lifetime.

StartByte still works as it does now. Upload does not take it as an argument, and the upload comment says it is read from obj. UploadFromStream reaches the same engine call, so a StartByte set beforehand applies in the same way. StartByte is a plain synchronous property without a guard, so two callers that need different offsets can still race on it. That is outside this task, and I only keep the comment accurate about it.

Several comments become false or incomplete. The file header says every operation awaits a guard of its own and one engine call. The new pair takes two guards and awaits two calls, so the header has to say so. The comment on Download(CancellationToken) claims a download stream reaches obj only through SetDownloadStream. That stops being true, and it should instead point to DownloadToStream for shared use. The comments on SetDownloadStream, SetUploadStream and Upload give ordering advice that is only safe for a single caller, so each gets a sentence naming the combined method.

The sync SSHPlex class exposes string Download() and string Upload()-style members, and the async methods mirror those names. I keep Download and Upload exactly as they are, so anything written against the current surface behaves identically. The synchronous class is a separate type, and I do not need to change it here.

A test should pin down the interleaving. It starts two DownloadToStream calls on one instance with different streams against a server serving different content, and checks that each stream receives only its own transfer. It should also cancel a token while the call waits on the second guard and then confirm the stream guard is free again. A following SetDownloadStream with CancellationToken.None should complete rather than hang. A third case cancels during the first wait and checks that neither guard's count changes. Finally, an SshException from the engine should surface as RaldaRixException, and both guards should be released afterwards, which a subsequent DownloadToStream proves by completing.

@@ -6,7 +6,9 @@
  * disposed, and stores the caller's token on obj through SessionBase.SetCancellationToken. It then
  * awaits one engine call, and in finally it clears the token and releases the guard. SshException
  * failures go to CheckCancelException first and are then rethrown as RaldaRixException tagged
- * "SSHPlex".
+ * "SSHPlex". DownloadToStream and UploadFromStream differ in one respect: they hold the stream
+ * guard and then the transfer guard, and await two engine calls, so the stream they hand to obj
+ * cannot be replaced by another caller before their transfer runs.
  */
 #pragma warning disable CS1591
 
@@ -437,9 +439,9 @@
             return Download(CancellationToken.None);
         }
         /// <summary>
-        /// In this file a download stream reaches obj only through SetDownloadStream, a separate
-        /// call under a separate guard. Await that call before starting Download so the two do not
-        /// overlap.
+        /// Uses whatever download stream obj already holds. SetDownloadStream places it under a
+        /// separate guard, so another caller can replace it between that call and this one. When
+        /// several callers share the component, use DownloadToStream, which does both as one unit.
         /// </summary>
         public async Task<string> Download(CancellationToken cancellationToken) {
             RTKCheck();
@@ -462,6 +464,46 @@
         }
 
         /// <summary>
+        ///   Downloads a file from the SSH server into the given stream.
+        /// </summary>
+        public Task<string> DownloadToStream(System.IO.Stream downloadStream) {
+            return DownloadToStream(downloadStream, CancellationToken.None);
+        }
+        /// <summary>
+        /// Holds SetDownloadStreamGuard and then DownloadGuard for the whole call, so no
+        /// SetDownloadStream or other Download can run between handing the stream to obj and the
+        /// transfer. The stream stays set on obj afterwards, as it does after SetDownloadStream.
+        /// </summary>
+        public async Task<string> DownloadToStream(System.IO.Stream downloadStream, CancellationToken cancellationToken) {
+            RTKCheck();
+
+            // The stream guard is always taken before the transfer guard. No other method takes
+            // two guards, so this order cannot deadlock against the single-guard operations.
+            if (!disposed) await SetDownloadStreamGuard.WaitAsync(cancellationToken);
+            try {
+                // A cancellation during this wait leaves through the outer finally, which releases
+                // only the stream guard this call already holds.
+                if (!disposed) await DownloadGuard.WaitAsync(cancellationToken);
+                try {
+                    ((SessionBase)obj).SetCancellationToken(cancellationToken);
+                    await obj.R(downloadStream);
+                    return await obj.A();
+                }
+                catch (SshException e) {
+                    CheckCancelException(e);
+                    throw new RaldaRixException(e, "SSHPlex");
+                }
+                finally {
+                    ((SessionBase)obj).SetCancellationToken(CancellationToken.None);
+                    if (!disposed) DownloadGuard.Release();
+                }
+            }
+            finally {
+                if (!disposed) SetDownloadStreamGuard.Release();
+            }
+        }
+
+        /// <summary>
         ///   Execute a command over the current SSH connection.
         /// </summary>
         public Task<string> Execute(string command) {
@@ -776,7 +818,9 @@
         }
         /// <summary>
         /// The stream object is handed to the engine as given. This method neither opens, positions
-        /// nor disposes it, so the caller keeps responsibility for its lifetime.
+        /// nor disposes it, so the caller keeps responsibility for its lifetime. Only the stream
+        /// guard is held, so a Download started by another caller may use this stream or the one
+        /// set before it. DownloadToStream keeps the stream and the transfer together.
         /// </summary>
         public async Task SetDownloadStream(System.IO.Stream downloadStream, CancellationToken cancellationToken) {
             RTKCheck();
@@ -804,7 +848,9 @@
         }
         /// <summary>
         /// Like SetDownloadStream, the stream is passed through without being read, rewound or
-        /// closed here. Await this before Upload so the stream is in place first.
+        /// closed here. Await this before Upload so the stream is in place first. When other
+        /// callers may also set an upload stream, use UploadFromStream so no one can replace the
+        /// stream before the transfer runs.
         /// </summary>
         public async Task SetUploadStream(System.IO.Stream uploadStream, CancellationToken cancellationToken) {
             RTKCheck();
@@ -920,7 +966,8 @@
         }
         /// <summary>
         /// Takes no arguments. The source has to be in place beforehand, for example through
-        /// SetUploadStream, and StartByte is read from the same obj.
+        /// SetUploadStream, which holds a separate guard, so another caller can replace it in
+        /// between. UploadFromStream avoids that. StartByte is read from the same obj.
         /// </summary>
         public async Task<string> Upload(CancellationToken cancellationToken) {
             RTKCheck();
@@ -942,6 +989,43 @@
         }
 
         /// <summary>
+        ///   Uploads a file to the server from the given stream.
+        /// </summary>
+        public Task<string> UploadFromStream(System.IO.Stream uploadStream) {
+            return UploadFromStream(uploadStream, CancellationToken.None);
+        }
+        /// <summary>
+        /// Holds SetUploadStreamGuard and then UploadGuard for the whole call, so no other caller
+        /// can replace the upload stream between handing it to obj and the transfer. StartByte is
+        /// still read from obj, and the stream stays set there afterwards.
+        /// </summary>
+        public async Task<string> UploadFromStream(System.IO.Stream uploadStream, CancellationToken cancellationToken) {
+            RTKCheck();
+
+            // Same order as DownloadToStream: stream guard first, transfer guard second.
+            if (!disposed) await SetUploadStreamGuard.WaitAsync(cancellationToken);
+            try {
+                if (!disposed) await UploadGuard.WaitAsync(cancellationToken);
+                try {
+                    ((SessionBase)obj).SetCancellationToken(cancellationToken);
+                    await obj.S(uploadStream);
+                    return await obj.D();
+                }
+                catch (SshException e) {
+                    CheckCancelException(e);
+                    throw new RaldaRixException(e, "SSHPlex");
+                }
+                finally {
+                    ((SessionBase)obj).SetCancellationToken(CancellationToken.None);
+                    if (!disposed) UploadGuard.Release();
+                }
+            }
+            finally {
+                if (!disposed) SetUploadStreamGuard.Release();
+            }
+        }
+
+        /// <summary>
         /// Static and readonly, so a single lock object is created once for the type and shared by
         /// every SSHPlex instance in the process.
         /// </summary>
